The bridge tests check that copies and moves leave the source alone, but only from one side. For CutterDataCopy they confirm that changing the copy does not touch the original, yet never that the copy holds the loaded driver, or that the change reached the copy. AssignControl is checked only for the display name and for gaining children. Port moves are checked only into an empty wrapper. The copy and move behaviour should be pinned down from both sides, so that a copy that silently loses or shares data is caught.

The first test ends by copying the loaded driver with CutterDataCopy into a fresh 132-byte wrapper. It then sets the copy's core device type to 9 and clears the copy's managed Processes. It asserts only that the original still reads 2 and still has its Cut process. That proves the original is not disturbed, but it says nothing about the copy. If CutterDataCopy left the copy empty, both assertions would still pass. The same holds if it copied only part of the data, or if the set call went somewhere other than the copy. The word "independent" in the comment is only half checked.

So before any change, I want the copy read through the same accessors the test already uses on the original. The device type should be 2 and the version 1, 4, 12. The Initialize command, the Cut process and a default process should all be there, and so should the File port with a default port. The copy should also be a different managed object from the original. After the change, the copy itself should read 9 and report no Cut process. Take the existing inputs. Today the lines prove only CutterDataGetCoreDeviceType(data) == 2 and CutterDataHasProcess(data, "Cut") after the change. With the new lines, CutterDataGetCoreDeviceType(copy) also reads 2 before the change and 9 after. CutterDataHasProcess(copy, "Cut") flips from true to false, while the original's stays true.

I deliberately do not assert anything about HasDefaultProcess on the copy after its processes are cleared. Whether the default is derived from the process map is not something these lines establish. Pinning it would test a guess rather than the copy rule.

The controls test has the same shape of gap. AssignControl is shown to copy the display name and produce a different managed object. But the control type 7, variable type 3 and terminator flag set a few lines earlier are never read back from the copy. And "copies rather than shares" is asserted only by NotSame. I want GetControlType, GetVariableType and GetSendTerminator read on the copy. I also want the copy renamed through SetDisplayName with "Renamed", which must leave the source at "Cutting speed". That is a behavioural check that the two objects do not share state, which NotSame alone cannot give.

The kind rule also gets its other half. Assigning a CompositeControl into the wrapper already gives it one child. I add that the child is Depth and that the copy is not the composite's own object. I then assign the plain control back into the same wrapper, which must drop to zero children, report no Depth and read "Cutting speed" again. The existing composite case already shows that AssignControl replaces the wrapper's object with one of the source's kind rather than filling the old one in. So the reverse direction follows from the same rule and is a fair thing to pin. With the current lines, a bridge that only ever upgraded a plain control to a composite would pass. The new lines would catch it.

For ports, Assign is checked only when moving into an empty target. The interesting case for a move is an occupied target: the old object must be replaced, not kept. I move a second Port with Retries 7 into the target that already holds the retries-4 port. The second source must then be empty and the target must read 7. Today the target reads 4 and nothing shows what a second move does. With the new lines it must read 7. The existing comment above the port block stays accurate, since it speaks of the first move.

I am not adding assertions on RegistrationMarkMove emptying its source. The existing comment speaks of moves only for ports and interrogation events, and I do not want to assert behaviour these lines do not describe. Every new call is one the file already makes in the same form: the Has and Get calls on CCutterData, the control setters and getters, the children accessors and Assign on ports. No new imports are needed.

The file's header comment lists what the later tests cover, including copying controls by kind and moving ports. Once the driver copy and the occupied-target move are covered, that summary would undersell the file, so I update it. I also rewrite the comments over the copy block and the AssignControl block so they describe both directions that are now checked. No existing assertion is dropped or loosened; each block only gains checks.

@@ -2,8 +2,9 @@
  * Reads a loaded driver through the native CutterData bridge and checks the conversion rules at
  * its edges. Each accessor looks up the managed object by key and fills a wrapper the caller made,
  * sized to match its native record. The assertions then confirm that the values arrive on the host
- * side. Further tests cover units with no native equivalent reading as none, copying controls by
- * kind, moving ports, interrogation events and marks, and absent defaults.
+ * side. Copies of the driver are read back from both sides. Further tests cover units with no
+ * native equivalent reading as none, copying controls by kind in both directions, moving ports
+ * into empty and occupied wrappers, moving interrogation events and marks, and absent defaults.
  */
 using Cutting;
 using Xunit;
@@ -115,14 +116,25 @@
         Module1.CutterDataGetPause(data, Key("LoadMedia"), pause);
         Assert.True(Module1.application_XShowCancelBtn(pause));
 
-        // CutterDataCopy gives an independent copy: changing the copy's device type to 9 and
-        // clearing its processes leaves the original at 2 with its Cut process.
+        // CutterDataCopy gives an independent copy. Before any change the copy is a different
+        // managed object that reads the same device type, version, command, processes and ports
+        // as the original.
         var copy = (CCutterData*)Wrap(null, 132u);
         Module1.CutterDataCopy(copy, data);
+        Assert.NotSame(Target((byte*)data), Target((byte*)copy));
+        Assert.Equal(2u, Module1.CutterDataGetCoreDeviceType(copy));
+        Assert.Equal((1u, 4u, 12u), (Module1.CutterDataGetMajorVersion(copy), Module1.CutterDataGetMinorVersion(copy), Module1.CutterDataGetRevision(copy)));
+        Assert.True(Module1.CutterDataHasCommand(copy, Key("Initialize")));
+        Assert.True(Module1.CutterDataHasProcess(copy, Key("Cut")) && Module1.CutterDataHasDefaultProcess(copy));
+        Assert.True(Module1.CutterDataHasPort(copy, Key("File")) && Module1.CutterDataHasDefaultPort(copy));
+        // Changing the copy's device type to 9 and clearing its processes leaves the original at
+        // 2 with its Cut process, while the copy itself reads 9 and has no Cut process.
         Module1.CutterDataSetCoreDeviceType(copy, 9u);
         ((CutterData)Target((byte*)copy)).Processes.Clear();
         Assert.Equal(2u, Module1.CutterDataGetCoreDeviceType(data));
         Assert.True(Module1.CutterDataHasProcess(data, Key("Cut")));
+        Assert.Equal(9u, Module1.CutterDataGetCoreDeviceType(copy));
+        Assert.False(Module1.CutterDataHasProcess(copy, Key("Cut")));
     }
 
     [Fact]
@@ -170,15 +182,29 @@
         Assert.Null(Target((byte*)untouched));
 
         var copy = (CCDControl*)Wrap(null, 112u);
-        // AssignControl copies rather than shares: the copy has the display name but is a
-        // different managed object. Assigning a CompositeControl into the same wrapper gives it
-        // the composite's one child, so the copy takes the source's kind.
+        // AssignControl copies rather than shares: the copy has the display name, control type,
+        // variable type and terminator flag but is a different managed object, so renaming the
+        // copy leaves the source's display name alone. Assigning a CompositeControl into the same
+        // wrapper gives it the composite's one child, Depth, and assigning the plain control again
+        // drops it, so the copy always takes the source's kind.
         Module1.AssignControl(copy, control);
         Assert.Equal("Cutting speed", ((Control)Target((byte*)copy)).DisplayName);
         Assert.NotSame(Target((byte*)control), Target((byte*)copy));
+        Assert.Equal(7, (int)Module1.GetControlType(copy));
+        Assert.Equal(3, (int)Module1.GetVariableType(copy));
+        Assert.True(Module1.GetSendTerminator(copy));
+        Module1.SetDisplayName(copy, Key("Renamed"));
+        Assert.Equal("Renamed", ((Control)Target((byte*)copy)).DisplayName);
+        Assert.Equal("Cutting speed", ((Control)Target((byte*)control)).DisplayName);
         var composite = (CCDControl*)Wrap(new CompositeControl { Children = { ["Depth"] = new Control() } }, 112u);
         Module1.AssignControl(copy, composite);
         Assert.Equal(1u, Module1.application_XChildrenSize(copy));
+        Assert.True(Module1.application_XChildrenContains(copy, Key("Depth")));
+        Assert.NotSame(Target((byte*)composite), Target((byte*)copy));
+        Module1.AssignControl(copy, control);
+        Assert.Equal(0u, Module1.application_XChildrenSize(copy));
+        Assert.False(Module1.application_XChildrenContains(copy, Key("Depth")));
+        Assert.Equal("Cutting speed", ((Control)Target((byte*)copy)).DisplayName);
     }
 
     [Fact]
@@ -191,6 +217,12 @@
         Module1.Assign(target, source);
         Assert.Null(Target((byte*)source));
         Assert.Equal(4, Module1.application_XRetries(target));
+        // Moving a second port into the same target replaces the port it held and empties the
+        // second source.
+        var other = (CCDPort*)Wrap(new Port { Retries = 7 }, 104u);
+        Module1.Assign(target, other);
+        Assert.Null(Target((byte*)other));
+        Assert.Equal(7, Module1.application_XRetries(target));
         var question = (CCDInterrogationEvent*)Wrap(new InterrogationEvent { Timeout = 5 });
         var answer = (CCDInterrogationEvent*)Wrap(null);
         Module1.Assign(answer, question);
